Setting a table partition to trickle loading switches its webhooks on before the new approach is stored. If storing then fails, the caller gets an error and the partition keeps its old approach, but the webhooks stay on. Messages can then keep arriving for a partition that is not on trickle loading.

A change to trickle loading that cannot be stored should leave the webhooks off, and the caller should still receive the original storage error, even when switching them off fails too. Once the new approach is stored, a later failure must leave the webhooks on and the cached record up to date.

The method changes two things that have to agree: the seeding approach stored for a partition, and the webhooks that feed it. For trickle loading, ConfigureWebhooks is called with true before the write; for the other approaches it is called with false after the write. The comment above the trickle branch gives the reason for the first order: a webhook failure leaves the stored approach as it was. That covers one direction only. Nothing covers the opposite case, where the webhooks go on and the write then fails.

Take a partition whose cached code is 'C' and a request for TrickleLoading, which maps to 'T'. Today updateStrategyHasChanged is true, the webhooks are switched on, and the update runs. If it reports zero affected rows, the row count check throws. The caller sees an error, the cached code is still 'C', and the webhooks are on. With the new code the same request throws the same error and the cached code is still 'C', but the webhooks have been switched off before the exception leaves the method.

The obvious alternative is to write first and enable the webhooks afterwards. That only moves the gap: a webhook failure would then leave a partition marked as trickle loading with nothing feeding it, and that is exactly what the present order prevents. So I keep the order and compensate when the second step fails.

Off is the right state to go back to, and I don't need to ask the webhook side what it held before. The write only happens when the cached code differs from the requested one. For a trickle request that means the partition was on one of the other approaches, and a request for those ends with the webhooks configured as false unless the qualified name or the partition name is empty. So going back to off matches what the former approach asks for.

The compensation must know whether the row was written. The cached record can answer that, because it takes the new code only after the update has succeeded. If an exception arrives while tablePartition.SeedingApproach still differs from newUpdateStrategy, the change did not complete. I use that comparison in an exception filter together with the trickle check, so other approaches and finished changes pass through untouched.

One detail in the present order gets in the way. IncreaseStatistic sits between the row count check and the assignment to the cached record. If it threw there, the row would already hold 'T' while the cached record still said 'C', and my filter would wrongly switch off webhooks that the stored row needs. I therefore update the cached record first, dates included, and count the statistic last. The statistic still counts only changes that were really written. For trickle loading, a failure in it now leaves the row, the cached record and the webhooks in agreement, and the new order also mends a stale cached record for the other approaches.

To guard the whole write I want it in a method of its own. The alternative is a try block around everything from the timestamp down to the cached dates, which would push a long body one level deeper and leave an already long method harder to follow. With StoreTablePartitionSeedingApproach holding the write, the public method reads as a sequence: enable the webhooks if needed, store, compensate on failure, disable the webhooks for the other approaches, return 1.

The changed-or-not comparison moves into that method, next to the write it governs. An example shows it is equivalent: cached 'C' with SmartSampling requested gives 'S', which differs, so the write happens; cached 'S' with the same request is equal, so only the trace about the unchanged approach is written. The shared timestamp moves along and is still taken after the trickle webhooks are configured, as it is today.

A repeated trickle request deserves its own look. With 'T' cached and TrickleLoading requested, the webhooks are configured again and nothing is written. The filter compares 'T' with 'T' and can never match, so a partition that is already running on trickle loading cannot lose its webhooks through this path. If the webhook call itself fails, the exception is raised before the guarded section, and behaviour there is the same as now.

The compensation can fail as well, most likely when whatever broke the write also breaks the webhook call. The storage error is the one the caller must see, so RevertTrickleWebhooks catches its own failure, writes it to the trace, and lets the original exception continue through a bare throw, which keeps its type, code and stack. I trace at Debug because that is the level the neighbouring traces use. The new trace code itgendci477 still has to be checked for being free elsewhere in the program.

One corner is left. If the update reports more than one row, the rows have probably been changed already, yet the check throws and the cached record keeps its old code. The webhooks are then switched off although the rows may hold 'T'. The filter uses the primary key, so this would mean a damaged table, and the next trickle request would still see a difference and write again. I think off is the safer side there.

For callers the contract holds. The signature is unchanged, the method still returns 1 whenever it completes, and the failures keep their exceptions. The cache alter statement calls this method directly, and the table-wide variant calls it for a partition and uses the returned count. Since the compensation names a single partition, a failure there touches only the webhooks of the partition that failed.

The block that disables the webhooks for the other approaches keeps its condition and its arguments, and still runs after the store step whether or not the code changed. It needs no compensation: if it fails, the stored approach is already the requested one, and repeating the request reaches the same call again even though nothing is left to write.

Tests should pin down the order and the arguments of the webhook calls. From 'C' to trickle with an update that reports zero rows, I expect one call with true, one with false, the row count exception and an unchanged cached record. If the second call throws too, the exception must still be the row count one. If the statistic throws, there must be no call with false and the cached code must be 'T'. With 'T' already cached, I expect a single call with true and no update. A switch from 'T' to Default should still give one update followed by one call with false.

@@ -6,7 +6,9 @@
  * code, and only when that code differs from the cached one does it write the code and an
  * activation timestamp to the table-partitions table through the backing ANSI SQL provider, then
  * copy the same values onto the cached record. ConfigureWebhooks is called with true for trickle
- * loading before the write, and with false for the other approaches after it.
+ * loading before the write, and with false for the other approaches after it. When a change to
+ * trickle loading cannot be stored, the webhooks are switched off again before the error is
+ * passed on.
  */
 using Draritix.Basics;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// Returns 1 whenever it completes, whether or not the stored code changed; every failure is
     /// raised as an exception rather than returned. A null partitionName is looked up as "DEFAULT".
+    /// A change to trickle loading that cannot be stored leaves the webhooks switched off.
     /// </summary>
     public long SetTablePartitionSeedingApproach(
         GlobalState owner,
@@ -212,13 +215,10 @@
 
         DraritixTrace.WriteLine(owner, executionOptions, $"Update strategy changes from '{tablePartition.SeedingApproach}' to '{newUpdateStrategy}'.", "itgendci009", LoggingLevel.Debug);
 
-        // Example: cached 'C' and requested SmartSampling ('S') gives true and leads to a write;
-        // cached 'S' gives false and skips it.
-        bool updateStrategyHasChanged = (tablePartition.SeedingApproach != newUpdateStrategy);
-
         // For trickle loading the webhooks are set up even when the code is unchanged, and before
-        // the row is written, so a webhook failure leaves the stored approach as it was. Unlike
-        // the call near the end, missing names throw here instead of being skipped.
+        // the row is written, so a webhook failure leaves the stored approach as it was. A failure
+        // of the write itself is handled below by switching them off again. Unlike the call near
+        // the end, missing names throw here instead of being skipped.
         if (seedingApproach == DcUpdateStrategy.TrickleLoading)
         {
             if (string.IsNullOrEmpty(table.FullQualifiedName))
@@ -243,10 +243,51 @@
                 true);
         }
 
+        // The cached record takes the new code only once the row is written. A differing code in
+        // the filter therefore means that the partition still has its former, non-trickle approach
+        // and must not keep the webhooks; a request that changes nothing never matches.
+        try
+        {
+            StoreTablePartitionSeedingApproach(owner, executionOptions, sqlExecutionStep, tablePartition, fullTableName, seedingApproach, newUpdateStrategy);
+        }
+        catch (Exception) when (seedingApproach == DcUpdateStrategy.TrickleLoading && tablePartition.SeedingApproach != newUpdateStrategy)
+        {
+            RevertTrickleWebhooks(owner, executionOptions, sqlExecutionStep, manager, table.FullQualifiedName!, dataContainerAlias, partition.Name!, agreementCode);
+
+            throw;
+        }
+
+        // Every non-trickle approach reaches this call, changed or not; if the qualified name or
+        // partition name is empty the call is skipped silently.
+        if (seedingApproach != DcUpdateStrategy.TrickleLoading && !string.IsNullOrEmpty(table.FullQualifiedName) && !string.IsNullOrEmpty(partition.Name))
+        {
+            ConfigureWebhooks(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                manager,
+                table.FullQualifiedName,
+                dataContainerAlias,
+                new[] { partition.Name },
+                agreementCode,
+                false);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes the code and its activation timestamp to the table-partitions table and then to the
+    /// cached record. Does nothing but trace when the cached record already has the code.
+    /// </summary>
+    private void StoreTablePartitionSeedingApproach(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, DcTablePartition tablePartition, string fullTableName, DcUpdateStrategy seedingApproach, char newUpdateStrategy)
+    {
         // One timestamp is shared by the database row and the cached record so the two agree.
         DateTime now = DateTime.UtcNow;
 
-        if (updateStrategyHasChanged)
+        // Example: cached 'C' and requested SmartSampling ('S') leads to a write; cached 'S' skips
+        // it.
+        if (tablePartition.SeedingApproach != newUpdateStrategy)
         {
             // The field collection names only the columns this update touches in the
             // table-partitions table.
@@ -367,11 +408,8 @@
                 throw new DraritixSystemException(owner, executionOptions, "itgendch716", $"Exactly one row should have updated been instead instead of {rowsUpdated:N0}.");
             }
 
-            // The statistic is counted only after the status and the row count have both been
-            // checked.
-            IncreaseStatistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partitions-change", 1);
-
-            // Update locally cached status.
+            // Update locally cached status. This directly follows the checks on the write, since
+            // the caller reads the new code on the cached record as proof that the row was stored.
             tablePartition.SeedingApproach = newUpdateStrategy;
 
             // The cached record is changed only after the database write succeeded, so a failed
@@ -394,6 +432,10 @@
                 default:
                     throw new DraritixSystemException(owner, executionOptions, "itgendch422", $"Unsupported seeding approach '{seedingApproach}'.");
             }
+
+            // The statistic is counted last, so a failure in it finds the row and the cached record
+            // already in agreement.
+            IncreaseStatistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partitions-change", 1);
         }
         else
         {
@@ -405,24 +447,37 @@
                 "itgendci010",
                 LoggingLevel.Debug);
         }
-
-        // Every non-trickle approach reaches this call, changed or not; if the qualified name or
-        // partition name is empty the call is skipped silently.
-        if (seedingApproach != DcUpdateStrategy.TrickleLoading && !string.IsNullOrEmpty(table.FullQualifiedName) && !string.IsNullOrEmpty(partition.Name))
+    }
+
+    /// <summary>
+    /// Switches the webhooks of one partition off again after its change to trickle loading could
+    /// not be stored. A failure here is only traced, so that the caller can pass on the storage
+    /// error that led to this call.
+    /// </summary>
+    private void RevertTrickleWebhooks(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, IProviderManager manager, string fullQualifiedName, string? dataContainerAlias, string partitionName, string agreementCode)
+    {
+        try
         {
             ConfigureWebhooks(
                 owner,
                 executionOptions,
                 sqlExecutionStep,
                 manager,
-                table.FullQualifiedName,
+                fullQualifiedName,
                 dataContainerAlias,
-                new[] { partition.Name },
+                new[] { partitionName },
                 agreementCode,
                 false);
         }
-
-        return 1;
+        catch (Exception revertException)
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"Could not switch off webhooks for table '{fullQualifiedName}' partition '{partitionName}' after a failed change to trickle loading: {revertException.Message}",
+                "itgendci477",
+                LoggingLevel.Debug);
+        }
     }
 
     /// <summary>
